When PagingFiles gives one drive a page file the system manages and another drive a fixed size, the page file result calls the whole setup system managed. The fixed drive is never mentioned, so the user gets a wrong picture of how paging is configured. A mixed setup should be reported as mixed, saying which drives are system managed and which are fixed, and its systemManaged state should be "0", because not every page file is left to the system. Setups that are wholly system managed or wholly fixed, and missing or empty values, must read exactly as they do today.

The sizing label comes from one boolean, systemManaged, and that boolean is computed over the PagingFiles text as a whole. It is true when the text is empty, when it contains `?:\` anywhere, or when it contains " 0 0" anywhere. That is right for a value with a single entry, but PagingFiles can hold one entry per drive, and a substring test over all of them answers a different question: whether at least one entry is system managed. The label then states it as if it were true of every page file.

Take a machine where C: is left to the system and D: has a fixed range, so the text is `C:\pagefile.sys 0 0 D:\pagefile.sys 4096 8192`. Under the present lines the " 0 0" test matches on the C: entry, systemManaged is true, the detail begins "System managed page file", and the state carries "1". The 4096 8192 on D: shows up only in the raw pagingFiles state. Somebody reading the detail has no hint that one drive is fixed, and anything that relies on the flag draws the wrong conclusion too.

What I want is a judgement per entry. The existing tests are sound for a single entry, so I keep their meaning and apply them to each piece: an entry is managed if its drive is `?` or if it contains " 0 0", and otherwise it is fixed. When both groups have members, the setup is mixed. For the example, C: goes into the managed list and D: into the fixed one, so the detail names system managed: C: and fixed size: D:, and systemManaged becomes "0".

The awkward part is finding where one entry ends. RegText hands me a single string, and the registry value is probably a multi-string flattened into it; which separator it uses still has to be checked. Splitting on a space would break entries apart in any case, since a space also sits between the path and the sizes. So I let each entry start at a drive root, a letter or `?` followed by `:\`, and run to the next root or the end of the text. A colon cannot occur inside a file path after the root, so this holds whether the entries are joined by spaces, line breaks or semicolons.

I considered replacing the whole-value test with the per-entry result and dropping the old expression. That would quietly change odd values, for instance text with no drive root in it, where there are no entries to judge. Keeping the old expression and only overriding it when the setup is mixed is safer. A managed entry always contains one of the two substrings, so the old expression is already true whenever a mixture exists, and the override can only turn a misleading "1" into "0". Nothing else moves.

That gives the unchanged cases for free. `C:\pagefile.sys 4096 8192` yields only a fixed drive, so mixed is false and the old expression is false, and the fixed-size text stands. `?:\pagefile.sys 0 0` yields one managed entry and stays system managed. An empty string yields no entries and still counts as system managed through its length. An entry with a drive letter and a path but no sizes keeps counting as fixed, as it does now; I am not revisiting that rule here.

The `?` entry has no letter to show, so I label it "automatic" rather than printing a bare question mark to the user. Letters are upper-cased, and a drive that appears twice with the same kind of sizing is listed once. Drive names come from the setting, not from the files found, so the mixed text can name a drive whose page file is not among those measured. I think that is correct, because this part of the text describes the policy, while the size and drive count still come from the evidence.

For the state I weighed leaving systemManaged at "1" in the mixed case, since some drive is managed. The flag's name reads as a statement about the whole setup, though, and "0" is the honest answer when a drive is fixed. No new key is needed, because the raw text remains under pagingFiles. Whether any consumer treats "0" as strictly fixed still has to be checked. The probe is registered under ProbeKind.Pagefile through its parameterless constructor, and that keeps working.

A test should pin the mixed example with both orders of the two entries and with at least two separators, checking the drive names in the detail and the "0" in the state. It should also fix the existing texts and flags for the wholly managed, wholly fixed and empty values, plus a `?:\` entry next to a fixed one, which should now read as mixed with "automatic" on the managed side.

@@ -1,9 +1,11 @@
 /*
  * Reports the page files on fixed drives and the swap file on the system drive, measuring their
  * sizes without touching them. PagefileProbe sums pagefile.sys across drives, then reads the
- * PagingFiles registry value to label the sizing as system managed or fixed. SwapfileProbe checks
- * one path. Both return already-completed tasks because no step awaits anything.
+ * PagingFiles registry value to label the sizing as system managed, fixed, or mixed when the
+ * drives differ. SwapfileProbe checks one path. Both return already-completed tasks because no
+ * step awaits anything.
  */
+using System.Text.RegularExpressions;
 using CydeLix.Core.Files;
 using CydeLix.Engines.AutoBeast.Catalog;
 using CydeLix.Engines.AutoBeast.Platform;
@@ -15,6 +17,12 @@
 internal sealed class PagefileProbe : ProbeBase
 {
     public const string MemoryKey = @"HKLM\SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management";
+
+    // One PagingFiles entry: a drive root ("C:\", or "?:\" when the system picks the drive) and everything up to the
+    // next drive root. Entries are told apart by their roots, so the separator between them does not matter.
+    private static readonly Regex PagingEntry = new(
+        @"(?<drive>[A-Za-z?]):\\.*?(?=[A-Za-z?]:\\|$)",
+        RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
     protected override Task<DetectionResult> RunAsync(VectorDefinition vector, ProbeDetector spec, DetectorContext ctx)
     {
@@ -43,8 +51,16 @@
         // A missing value becomes "" and counts as system managed. "C:\pagefile.sys 0 0" matches "
         // 0 0" and is system managed, while "C:\pagefile.sys 4096 8192" matches neither test and
         // is reported as fixed size.
-        var systemManaged = normalized.Length == 0 || normalized.Contains(@"?:\", StringComparison.OrdinalIgnoreCase) || normalized.Contains(" 0 0", StringComparison.Ordinal);
-        var sizing = systemManaged
+        var anyManaged = normalized.Length == 0 || normalized.Contains(@"?:\", StringComparison.OrdinalIgnoreCase) || normalized.Contains(" 0 0", StringComparison.Ordinal);
+        // Those tests look at the value as a whole, so one system managed entry would hide a fixed
+        // one on another drive. "C:\pagefile.sys 0 0" next to "D:\pagefile.sys 4096 8192" is mixed.
+        var (managedDrives, fixedDrives) = SplitBySizing(normalized);
+        var mixed = managedDrives.Count > 0 && fixedDrives.Count > 0;
+        var systemManaged = anyManaged && !mixed;
+        var sizing = mixed
+            ? $"Mixed page file sizing ({ByteSize.Format(bytes, 1)} on {Words.Count(evidence.Count, "drive")}; "
+                + $"system managed: {string.Join(", ", managedDrives)}; fixed size: {string.Join(", ", fixedDrives)})"
+            : systemManaged
             ? $"System managed page file ({ByteSize.Format(bytes, 1)} on {Words.Count(evidence.Count, "drive")})"
             : $"Fixed-size page file ({ByteSize.Format(bytes, 1)}; PagingFiles = {normalized})";
         // Drive is set only when exactly one page file was found; with several drives it stays
@@ -56,8 +72,28 @@
             Evidence = ProbeHelpers.Top(ctx, evidence),
             Detail = sizing,
             Drive = evidence.Count == 1 ? ProbeHelpers.DriveOf(evidence[0].Path) : null,
+            // systemManaged is "0" for a mixed setup too: at least one drive has a fixed size.
             State = new Dictionary<string, string> { ["pagingFiles"] = normalized, ["systemManaged"] = systemManaged ? "1" : "0" }
         });
+    }
+
+    // Sorts the drives named in PagingFiles by how their own entry is sized. Text without any drive
+    // root gives two empty lists, which the caller treats as not mixed.
+    private static (List<string> Managed, List<string> Fixed) SplitBySizing(string pagingFiles)
+    {
+        var managedDrives = new List<string>();
+        var fixedDrives = new List<string>();
+        foreach (Match entry in PagingEntry.Matches(pagingFiles))
+        {
+            var letter = entry.Groups["drive"].Value.ToUpperInvariant();
+            var systemPicksDrive = letter == "?";
+            var isManaged = systemPicksDrive || entry.Value.Contains(" 0 0", StringComparison.Ordinal);
+            var target = isManaged ? managedDrives : fixedDrives;
+            // "?" is no drive a user would recognise, so it gets a word instead.
+            var label = systemPicksDrive ? "automatic" : letter + ":";
+            if (!target.Contains(label)) target.Add(label);
+        }
+        return (managedDrives, fixedDrives);
     }
 }
 
